The tutorial screens keep doing per-tick work when nothing on screen changes. The typing loop allocates a new wait object on every tick for as long as the screen lives, even after the text is complete, and each glow tween callback rewrites every glow image even when the drawn colour is identical. This causes needless garbage and canvas work on a screen that mostly sits still. Ticks that change nothing visible should cost next to nothing. Typing pace, live changes to the delay and the visible pulse must stay the same; an image's stored colour may lag by less than one 8-bit step.

Two things on this screen run repeatedly: the UpdateDescription coroutine and the UpdateGlow tween callback. The coroutine loops forever, and its last statement constructs a WaitForSeconds from typingDelay on every pass. That object is garbage as soon as the wait is over, so the screen allocates steadily for its whole life, including the long stretch when the player is simply reading a finished sentence. LobbyTutorial starts this coroutine, so at least one real screen pays for it.

The text half of the loop has a smaller form of the same waste. Whether or not a letter is added, it ends by calling Substring on the current text and assigning the result. While letters are still coming, that is necessary, because Text needs a string for each prefix. Once descIndex equals the length, the prefix is the whole text, and asking for it again serves nothing. The runtime probably returns the same string in that case, so I don't count this as a large saving, but the finished branch can hand over the text directly and stop relying on that.

UpdateGlow stores the alpha in glowColor and then assigns that colour to every entry of glowImages. A tween probably calls it once per frame. Assigning a changed colour to an Image marks its vertices dirty, and the canvas rebuilds that geometry. The vertices carry 8-bit channels, though, so two floats that are close together can produce exactly the same pixels while still paying for the rebuild. That happens where an eased pulse slows down near its ends, and more often at high frame rates or with a slow pulse.

For the wait, I keep one instance together with the delay it was built for, and build another only when typingDelay no longer matches. Creating it once before the loop would be shorter, but typingDelay is a public field that the present code reads on every tick, so a change made while the screen is running takes effect at the next wait. Caching it once would silently lose that. Reusing a WaitForSeconds is safe, since it only holds the duration and the engine tracks the elapsed time itself.

Ending the coroutine when the text is complete looks tempting and would remove the idle ticks altogether. I reject it because a step change only resets descIndex and relies on the running loop to notice. Every screen would then have to restart the coroutine itself. For the same reason I still assign the full text on finished ticks: if a screen has written something else into description, the loop puts the step's text back today, and it should keep doing so. When the text is already there, the Text component's own comparison makes that assignment cheap.

For the glow, I compare what the image would draw with what it should draw, both converted to Color32, and write only when a channel differs. Fading through the CanvasRenderer would avoid the geometry rebuild entirely, but it leaves the alpha out of Image.color, and it would compete with any button whose colour transition drives the same renderer. I also compare against the image's own colour instead of a remembered last value, so an image that is swapped into the array or recoloured by other code still gets corrected on the next callback.

Some values make this concrete. With the text "Tap" and descIndex at 0, three ticks show "T", "Ta" and "Tap", before and after alike. On the fourth tick the present code calls Substring(0, 3) and allocates a wait; the new code assigns "Tap" itself and yields the wait it already holds. For a white glow, alphas of 0.502 and 0.503 both become 128 as a byte, so the second callback now leaves the images alone, where today it writes each of them. An alpha of 0.51 becomes 130 and is written as before.

The one observable difference is that Image.color can hold 0.502 while glowColor.a is already 0.503. The gap cannot build up, because every callback compares against the colour actually stored and writes the exact value once the byte changes. An empty step text still shows an empty string, and a descIndex beyond a shorter text is still pulled back to its length. On the first tick no wait exists yet, so the null check builds one whatever the delay is.

Tests should pin down the typed prefixes, the restoration of a finished text after something overwrites it, and a changed typingDelay being honoured at the next wait. For the glow, they should check that 0.502 followed by 0.503 leaves the stored colour at the first value, that 0.51 then replaces it exactly, and that glowColor.a always follows the callback. An image recoloured between two callbacks with the same alpha should also come back to the glow colour.

@@ -39,6 +39,16 @@
     protected Color glowColor = Color.white;
 
     /// <summary>
+    /// Wait reused between the ticks of UpdateDescription; see GetTypingWait.
+    /// </summary>
+    private WaitForSeconds typingWait;
+
+    /// <summary>
+    /// Delay that typingWait was built for.
+    /// </summary>
+    private float typingWaitDelay;
+
+    /// <summary>
     /// Starts the tutorial from its first screen, as an offline tutorial session.
     /// </summary>
     public static void StartTutorial()
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Runs for the life of the screen: each tick shows one more letter of the current step's
-    /// text until it is complete.
+    /// text until it is complete. Later ticks only keep the complete text in place, so that a
+    /// step change is picked up without restarting the coroutine.
     /// </summary>
     protected IEnumerator UpdateDescription()
     {
@@ -62,26 +73,53 @@
                 if (descIndex < text.Length)
                 {
                     descIndex++;
+                    description.text = text.Substring(0, descIndex);
                 }
                 else
                 {
                     descIndex = text.Length;
+                    description.text = text;
                 }
-                description.text = text.Substring(0, descIndex);
             }
-            yield return new WaitForSeconds(typingDelay);
+            yield return GetTypingWait();
         }
     }
 
     /// <summary>
-    /// Tween callback: the value is the glow's alpha.
+    /// The wait between two letters, built again only when typingDelay has changed.
+    /// </summary>
+    private WaitForSeconds GetTypingWait()
+    {
+        if (typingWait == null || typingWaitDelay != typingDelay)
+        {
+            typingWait = new WaitForSeconds(typingDelay);
+            typingWaitDelay = typingDelay;
+        }
+        return typingWait;
+    }
+
+    /// <summary>
+    /// Whether two colours look the same once drawn: vertices hold 8 bits per channel.
+    /// </summary>
+    private static bool DrawsSame(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
+    /// <summary>
+    /// Tween callback: the value is the glow's alpha. An image is written only when its drawn
+    /// colour changes, since each write makes the canvas rebuild the image.
     /// </summary>
     protected void UpdateGlow(float alpha)
     {
         glowColor.a = alpha;
         for (int i = 0; i < glowImages.Length; i++)
         {
-            glowImages[i].color = glowColor;
+            Image image = glowImages[i];
+            if (!DrawsSame(image.color, glowColor))
+            {
+                image.color = glowColor;
+            }
         }
     }
 }
